NavigationService spells out by hand how it reads its own stack: the last-entry lookup is written twice, and listing the scenes takes a nested copying loop. State each read once and briefly, so later changes to the stack stay safe. Navigation behaviour must not change.

CurrentScene and the back navigation both need the entry at the top of the stack, and each computes the last index for itself. CurrentScene handles the empty stack in the lookup itself; the other indexes only after the CanNavigateBack check has passed. The rule for what counts as the top therefore lives in two places that have to be kept in step. Scenes has a similar awkwardness: it copies the entries to an array and then yields one field of each, which is a projection written out as a loop.

I want one private property that returns the top entry, or null when there is none. CurrentScene then becomes that entry's scene through a null-conditional access, and the back navigation takes the whole entry, because it needs more than the scene. Having it go through CurrentScene would not be enough for that reason. Swapping the list for a Stack is tempting, but it enumerates from the top, and Scenes promises its order from the bottom. For Scenes, the list's own ConvertAll does the job in one expression and keeps that order.

With no entries, CurrentScene gives null today and still does, since the top entry is null. With a start scene and a menu above it, both the old indexing and the new property pick the entry at index 1, so CurrentScene is the menu and going back leaves the menu. Scenes gives start, then menu, either way.

The one subtle point is when the copy is made. The iterator copies when enumeration begins, while ConvertAll copies when the property is read. GameBase reads Scenes directly in a foreach, where those two moments coincide, and the result is still a separate list, so a scene that navigates during the loop does not disturb it. A test should pin down null before the first navigation, the top scene after two navigations and after going back, and the bottom-first order of Scenes if the tests can reach that internal member.

@@ -13,7 +13,15 @@
 		/// </summary>
 		public Scene CurrentScene
 		{
-			get { return _entries.Count == 0 ? null : _entries[_entries.Count - 1].Scene; }
+			get { return TopEntry?.Scene; }
+		}
+
+		/// <summary>
+		/// Gets the entry at the top of the stack, or <c>null</c> when the stack is empty.
+		/// </summary>
+		private Entry TopEntry
+		{
+			get { return _entries.Count == 0 ? null : _entries[_entries.Count - 1]; }
 		}
 
 		/// <summary>
@@ -67,7 +75,7 @@
 				return;
 			}
 
-			var entry = _entries[_entries.Count - 1];
+			var entry = TopEntry;
 			var sceneOut = entry.Scene;
 			if (!sceneOut.OnNavigatingFrom(new NavigationEventArgs(NavigationMode.Back)))
 			{
@@ -94,13 +102,7 @@
 		/// </summary>
 		internal IEnumerable<Scene> Scenes
 		{
-			get
-			{
-				foreach (var entry in _entries.ToArray())
-				{
-					yield return entry.Scene;
-				}
-			}
+			get { return _entries.ConvertAll(entry => entry.Scene); }
 		}
 
 		/// <summary>
